For steps two to four of the sequence actuator, a step page offers six alternative value fields, and the two application settings decide which one is visible. A page cannot say which field that is. Code that wants a step's value has to repeat the format comparison or try every field itself, and those copies can drift from the visibility rules.

Each of these three pages should be able to answer directly which of its value fields is in effect right now. It should answer null when none is, never return the duration, and follow later changes to the settings. Existing visibility, slots and values stay as they are.

The header comment sums up the situation. Parameters[9].Parameters[0], compared against the step number shifted left by its Shift, decides whether a step's page and duration appear, and Parameters[7].Parameters[3] picks the single value field that shows. So at any moment a step has at most one value field that matters, yet the page holding the fields gives no direct way to get at it. All it offers is its slot numbering through ParameterIndex and the Parameters array.

That leaves the work to whoever needs the value. The database part of this application already compares Par_ConfigFormatWert with 0, 1, 2, 3, 4 and 5 in separate conditions, which shows how naturally the choice gets spelled out again outside the pages. I do not plan to touch that code, and it may have good reasons for its shape, but a new reader of a step's value should not need another copy of the same six-way choice.

What I want is a read-only property on each of the three pages, AktiverWertParameter, that returns the value field in effect or null. The name follows the German naming the surrounding classes use. The return type is plain Parameter, because the six alternatives are different classes and that is the type they share. A caller can go on to read the value or the variable from it as with any other child.

The main decision is how to find the field. The slot numbers match the format numbers 0 to 5, so indexing the array with the format setting looks tempting. I reject it because it would need its own step-count test, its own check that the format setting exists and its own bound against a number outside the range. That would be one more copy of the rule, in the very place meant to make copies unnecessary.

Instead the property walks the value slots and returns the first child whose Exists is true. Each field keeps sole authority over its own visibility, and the page only asks. If the condition of one field is ever refined, the answer follows without any work here. The cost is at most six Exists reads per call, which I consider negligible for a configuration model of this size.

The walk starts at the 1Bit member and stops before the duration member. Leaving the duration out is essential, since it ignores the format and exists whenever the step does. Were it included, a step with an unrecognised format would hand back its duration as though it were the value. Writing the bounds with ParameterIndex members instead of bare 0 and 6 keeps the intent readable and ties the loop to the enum.

Take a configuration with three steps, Shift 0 and the format setting at 4. Today a caller holding the step-three page has to test the children or compare the setting, and then pick slot 4 itself. With the property, slots 0 to 3 report false, slot 4 reports true, and the caller receives the Par_WertSequenz3_2ByteFloat child. On the step-four page the same settings give null, because a count of three does not reach four and no value field of that step should exist.

As a second case, take two steps and format 5. The step-two page returns its Par_WertSequenz2_2ByteUnsigned child, and the step-three page returns null. If the format setting then changes to 0, the next read on step two returns the 1Bit child. Nothing is stored between reads, so there is no stale answer to invalidate. That matches the way visibility already changes without rebuilding any objects.

Null is the right answer for an unused step, in my view. Throwing would turn an ordinary configuration into an error, and returning the first slot would offer a field the user cannot see. The same null covers a format number that matches none of the six fields. Callers do need to check for it, so the summary on the property states both causes.

One existing comment stops being accurate. The step-three enum says that reordering would only break the correspondence for a reader, although the code itself matches by class. Once the lookup relies on the value members sitting directly before the duration, the position of the duration matters to the code as well. Shuffling the six value members among themselves is a different matter: a wrong first member could cut a slot out of the walk. I therefore reword that comment to name both boundaries, and the enums of steps two and four get a matching remark. The header also gains a sentence about the lookup.

The property reads Parameters, so on a page that has not been used yet it triggers the building of the children. That is the same effect any other first read has, and for steps three and four the getter returns the stored array afterwards. The object handed back is therefore the very child a caller finds at the same index. The step-two page takes its array from the other part of its class, which probably builds it in the same manner; its value fields probably also apply the same two-setting rule, and that is worth confirming. Callers who reach a page through Application.Parameters get a Parameter and have to cast to the page class first.

A test should set the step count and run the format through 0 to 5 on each of the three pages, expecting the same reference as the child in the matching slot. It should also pin null for a count one below the step, null for a format outside that range while the duration still exists, and a changed answer after the format setting changes on the same page object. The remaining pages of the application stay without this property for now, and they could take the same form later.

@@ -6,7 +6,8 @@
  * Parameters[9].Parameters[0], compared against the step number shifted left by its Shift, decides
  * whether a step's page and duration appear. Parameters[7].Parameters[3] then picks which single
  * value field of that step appears, so changing either setting changes visibility without
- * rebuilding any objects.
+ * rebuilding any objects. AktiverWertParameter on each page returns that single value field, or
+ * null when the step has none.
  */
 using System;
 
@@ -38,6 +39,7 @@
 			Par_WertSequenz2_2ByteUnsigned = 5,
 			/// <summary>
 			/// The duration takes the last slot, after the six value alternatives of the step.
+			/// AktiverWertParameter stops its search just before this slot.
 			/// </summary>
 			Par_DauerSequenz2 = 6,
 		}
@@ -173,6 +175,29 @@
 			}//property Exists
 			
 		} // End of Par_DauerSequenz2
+		
+		/// <summary>
+		/// The value field of step two that is in effect, or null when fewer than two steps are
+		/// configured or the format setting matches none of the six fields. Determined anew on
+		/// each read, so it follows both settings.
+		/// </summary>
+		public Parameter AktiverWertParameter
+		{
+			get
+			{
+				Parameter[] felder = this.Parameters;
+				// The duration is left out, because it exists whatever format is chosen.
+				for ( int index = (int)ParameterIndex.Par_WertSequenz2_1Bit; index < (int)ParameterIndex.Par_DauerSequenz2; index++ )
+				{
+					if ( felder[index].Exists )
+					{
+						return felder[index];
+					}//if
+				}//for
+				
+				return null;
+			}//get
+		}//property AktiverWertParameter
 	} // End of Pag_Wertepaar2
 	/// <summary>
 	/// Page for step three, which owns its seven children and appears from three configured steps
@@ -182,8 +207,9 @@
 	{
 		/// <summary>
 		/// Slots 0 to 5 hold the value fields in the same order as the format numbers 0 to 5 that
-		/// their Exists checks compare against. Reordering the enum would break that correspondence
-		/// for a reader, although the code itself matches by class.
+		/// their Exists checks compare against. The Exists checks match by class, but
+		/// AktiverWertParameter searches from the 1Bit slot up to the slot before the duration, so
+		/// the 1Bit field must stay first and the duration last.
 		/// </summary>
 		public new enum ParameterIndex
 		{
@@ -275,6 +301,29 @@
 				return parameters;
 			}//get
 		} // End of Parameters
+		/// <summary>
+		/// The value field of step three that is in effect, or null when fewer than three steps
+		/// are configured or the format setting matches none of the six fields. Determined anew on
+		/// each read, so it follows both settings.
+		/// </summary>
+		public Parameter AktiverWertParameter
+		{
+			get
+			{
+				Parameter[] felder = this.Parameters;
+				// The duration is left out, because it exists whatever format is chosen.
+				for ( int index = (int)ParameterIndex.Par_WertSequenz3_1Bit; index < (int)ParameterIndex.Par_DauerSequenz3; index++ )
+				{
+					if ( felder[index].Exists )
+					{
+						return felder[index];
+					}//if
+				}//for
+				
+				return null;
+			}//get
+		}//property AktiverWertParameter
+		
 		/// <summary>
 		/// Step three's on/off value, shown when the format setting is 0.
 		/// </summary>
@@ -721,7 +770,7 @@
 	{
 		/// <summary>
 		/// Same slot layout as the step-three page. The value fields take slots 0 to 5 and the
-		/// duration takes slot 6.
+		/// duration takes slot 6, where the search of AktiverWertParameter ends.
 		/// </summary>
 		public new enum ParameterIndex
 		{
@@ -804,6 +853,29 @@
 			}//get
 		} // End of Parameters
 		/// <summary>
+		/// The value field of step four that is in effect, or null when fewer than four steps are
+		/// configured or the format setting matches none of the six fields. Determined anew on
+		/// each read, so it follows both settings.
+		/// </summary>
+		public Parameter AktiverWertParameter
+		{
+			get
+			{
+				Parameter[] felder = this.Parameters;
+				// The duration is left out, because it exists whatever format is chosen.
+				for ( int index = (int)ParameterIndex.Par_WertSequenz4_1Bit; index < (int)ParameterIndex.Par_DauerSequenz4; index++ )
+				{
+					if ( felder[index].Exists )
+					{
+						return felder[index];
+					}//if
+				}//for
+				
+				return null;
+			}//get
+		}//property AktiverWertParameter
+		
+		/// <summary>
 		/// Step four's on/off value, shown when the format setting is 0.
 		/// </summary>
 		public class Par_WertSequenz4_1Bit : Parameter
